In the chat window, the selection in the user list alone decides who gets a message, and an empty selection means everyone. Nothing near the typed text says which of the two applies. When a chosen user logs out, the selection silently shrinks, so a message meant for one person can go to all. Next to where the text is typed, the window should always show who the next message will reach, and stay right as the selection or the user list changes. It should also offer a one-click way back to addressing everyone. Sending itself must behave as it does today.

The window picks receivers from the list selection at the moment of sending. `buttonSend_Click` collects `listBoxUsers.SelectedItems` and passes null to `client.Send` when the collection is empty, otherwise the names joined by "|". The rule is sound, but the only sign of it is the highlighting in the list, away from where the user is looking while typing.

The risky case comes from the refresh. `UpdateView` remembers the selected names, clears the list, refills it from `client.Users` and selects again only the names still present. The comment there says that a user who has left is simply not selected again. That is reasonable for the list, but an empty selection also means "everyone", so a departure can widen the audience while someone is in the middle of a sentence.

Take a user who selects "anna" and starts typing. While anna is logged in, sending passes "anna". If she logs out before the button is pressed, the rebuild leaves nothing selected, and the same click passes null. Under the present lines no text in the window announces that. With the new lines, the row reads "To: anna" at first and "To: all" once the rebuild has run. With "anna" and "ben" selected it reads "To: anna, ben", and it shrinks to "To: ben" when anna goes.

I considered blocking the send, or asking for confirmation, when a receiver has disappeared. That would change what sending does, and it would need a remembered list of intended receivers separate from the selection. The list already is the single source of truth, so showing its meaning is the smaller step. It also helps in the ordinary case where someone has forgotten an old selection. The cost is that the user still has to glance at the row, but it will be in the line of sight.

The way back to everyone deserves its own control. The list uses `SelectionMode.MultiExtended`, where a plain click on a name selects that name, so dropping the last selected one takes a Ctrl+click that many people do not know. A small button beside the text calls `ClearSelected` and then puts the focus on `textBoxSend`, so typing can go on at once. It is enabled only while something is selected, which also separates "nobody chosen" from the odd case of a user who is actually called "all".

What the row shows and what gets sent must not drift apart. I will therefore gather the selected names in one helper, `GetSelectedUsers`, and use it for the row, for sending and for the names saved before a rebuild. It yields the same strings in the same order as the two present loops, so the argument to `client.Send` stays the same, including null for an empty selection.

Two triggers keep the row current. `SelectedIndexChanged` covers clicks, keyboard selection and the new button. A rebuild needs its own call after `EndUpdate`, because clearing the items is not something I want to rely on for raising that event, and a departed sole receiver leaves no later `SetSelected` to raise it either. `SetSelected` may raise the event partway through the refill, giving a partial text for a moment, but the call at the end settles it. The saved names live in a separate list, so reading the selection again during the refill does no harm.

For the layout, Windows Forms docks controls added later first. The new row is docked at the bottom and added between `splitContainer` and `textBoxSend`, so it should land directly above the text box, provided that box is docked at the bottom too. The split area gives up the row's 23 pixels of height. Inside the row the button is docked right and added after the label, so the label fills what remains.

Names come from users, so the label needs two settings. `UseMnemonic` is off, because a name such as "r&d" would otherwise lose its ampersand and show an underlined letter. `AutoEllipsis` is on, so a long list of receivers is cut off visibly instead of just stopping at the edge. The row joins names with a comma and a space, purely for display; the "|" format passed on for sending is untouched.

The client creates the window with `new ChatWindow(this)`, and that constructor keeps its signature. A test should pin down the text and the button state for no selection, one name and two names. It should then run a rebuild in which the only selected user is gone and expect "To: all" with the button disabled. It should also check that the value handed to `Send` matches the row in each case, and that pressing the new button leads to null.

@@ -25,6 +25,9 @@
         private TextBox textBoxHistory;
         private TextBox textBoxSend;
         private Button buttonSend;
+        private Panel panelReceivers;
+        private Label labelReceivers;
+        private Button buttonToAll;
 
         public ChatWindow(ChatClient client)
         {
@@ -43,6 +46,9 @@
             this.textBoxHistory = new TextBox();
             this.textBoxSend = new TextBox();
             this.buttonSend = new Button();
+            this.panelReceivers = new Panel();
+            this.labelReceivers = new Label();
+            this.buttonToAll = new Button();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -66,6 +72,27 @@
             // 
             this.listBoxUsers.Dock = DockStyle.Fill;
             this.listBoxUsers.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxUsers.SelectedIndexChanged += new EventHandler(this.listBoxUsers_SelectedIndexChanged);
+            // 
+            // panelReceivers
+            // 
+            this.panelReceivers.Dock = DockStyle.Bottom;
+            this.panelReceivers.Height = 23;
+            this.panelReceivers.Controls.Add(this.labelReceivers);
+            this.panelReceivers.Controls.Add(this.buttonToAll);
+            // 
+            // labelReceivers
+            // 
+            this.labelReceivers.Dock = DockStyle.Fill;
+            this.labelReceivers.AutoEllipsis = true;
+            this.labelReceivers.UseMnemonic = false;
+            this.labelReceivers.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonToAll
+            // 
+            this.buttonToAll.Dock = DockStyle.Right;
+            this.buttonToAll.Text = "To all";
+            this.buttonToAll.Click += new EventHandler(this.buttonToAll_Click);
             // 
             // textBoxSend
             // 
@@ -82,6 +109,7 @@
             this.AcceptButton = this.buttonSend;
             this.ClientSize = new System.Drawing.Size(560, 400);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.panelReceivers);
             this.Controls.Add(this.textBoxSend);
             this.Controls.Add(this.buttonSend);
             this.Text = "Instant Messenger";
@@ -112,9 +140,7 @@
             // The selected names are saved before the list is cleared and selected again
             // afterwards, so a refresh keeps the chosen receivers; a user who has left is simply
             // not selected again.
-            List<string> selected = new List<string>();
-            foreach (object item in listBoxUsers.SelectedItems)
-                selected.Add((string)item);
+            List<string> selected = GetSelectedUsers();
             listBoxUsers.BeginUpdate();
             listBoxUsers.Items.Clear();
             foreach (string user in client.Users)
@@ -127,6 +153,9 @@
                     listBoxUsers.SetSelected(index, true);
             }
             listBoxUsers.EndUpdate();
+            // A selected user who has left raises no selection event, so the receivers are shown
+            // anew after each rebuild.
+            UpdateReceivers();
 
             StringBuilder history = new StringBuilder();
             foreach (ChatMessage msg in client.Messages)
@@ -146,13 +175,38 @@
             textBoxHistory.ScrollToCaret();
         }
 
+        private List<string> GetSelectedUsers()
+        {
+            List<string> selected = new List<string>();
+            foreach (object item in listBoxUsers.SelectedItems)
+                selected.Add((string)item);
+            return selected;
+        }
+
+        // Shows who gets the next message: the selected users, or all when none is selected.
+        private void UpdateReceivers()
+        {
+            List<string> receivers = GetSelectedUsers();
+            labelReceivers.Text = "To: " + (receivers.Count == 0 ? "all" : string.Join(", ", receivers.ToArray()));
+            buttonToAll.Enabled = receivers.Count > 0;
+        }
+
+        private void listBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReceivers();
+        }
+
+        private void buttonToAll_Click(object sender, EventArgs e)
+        {
+            listBoxUsers.ClearSelected();
+            textBoxSend.Focus();
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
             if (textBoxSend.Text.Length == 0)
                 return;
-            List<string> receivers = new List<string>();
-            foreach (object item in listBoxUsers.SelectedItems)
-                receivers.Add((string)item);
+            List<string> receivers = GetSelectedUsers();
             // The text is cleared only when Send reports success, so a message that failed stays
             // in the box and can be sent again.
             if (client.Send(textBoxSend.Text, receivers.Count == 0 ? null : string.Join("|", receivers.ToArray())))
